A level pack can be searched by id, and a level can be taken out of it, but the pack offers no way to put a level back where it was, swap in a revised version or change the order. Editing code must handle the raw list itself, with nothing to stop the same id going in twice. The pack info in the level catalogue also goes stale once a pack changes. Let packs support these edits safely, and let the catalogue refresh a pack's info and say whether it still fits. Existing lookups, removal and saved data must stay as they are.

The pack class is half of an editing interface. RemoveLevelByID takes a level out and returns the index it had, or logs and returns -1 when the id is missing. GetIndexByID gives a position for an id. Nothing beside them consumes such a position, so the index that removal hands back has no counterpart that accepts it.

That return value is only useful if somebody wants to act on the place the level occupied. The chapter area dialog passes the result of RemoveLevelByID on to its own caller, and it also checks a backup pack with GetIndexByID, so packs are evidently edited and compared at runtime. Any code that wants to undo a removal or reorder levels probably has to work on LevelsList directly, and every such place then has to remember the rules about ids for itself.

The rule that matters is uniqueness. The comments on both methods already warn about it: with duplicate ids, removal takes the last match while GetIndexByID reports the first. A duplicate therefore makes the two answers disagree about which level is meant. The lookups can live with that, but an operation that puts levels in should not be what creates the situation.

The second half of the need is in the catalogue. A LevelPackInfo holds a version and a level count, and its only filled constructor takes two loose integers. Whoever builds one has to read the right two numbers from the pack and store the result under the right tag. If a level is removed and that step is forgotten, the entry keeps the old count, and nothing can tell that the two have drifted apart. Game reads the version from PackInfo by tag, so these entries are in real use.

I put the three edits on LevelsPackData, since that class owns the list and already has the id lookup they depend on. InsertLevel takes an index and a level, ReplaceLevel finds its target by the id of the level it receives, and MoveLevel takes an id and the index the level should end up at. The alternative is to let RemoveLevelByID remember what it removed and offer an undo, but that would put hidden state into a serializable data class and would cover only one of the three edits.

Take a pack with ids 10, 20 and 30. Removing 20 returns 1 today and leaves 10 and 30, and the pack itself offers no step back from there. With the new method, InsertLevel(1, level) with the removed level restores 10, 20, 30, because the list is otherwise unchanged and inserting at an index shifts the later entries back. I say so in the comment on RemoveLevelByID, since that is where a reader wonders what the index is for.

InsertLevel accepts any index from 0 up to and including the count, so the last valid value appends, and an empty pack accepts index 0. Below 0 or above the count it logs and returns false. It also refuses an id that is already in the pack. Both checks come before the list is touched, so a refused call leaves the pack as it was. One consequence deserves care: if a pack already contains a duplicate and one copy is removed, that copy cannot be put back this way. I accept that, and the comment on removal limits its promise to an id that is no longer in the pack.

MoveLevel has a tighter upper bound than insertion. The index names the final position among the levels that are there, so the count itself is not valid. In the same pack, MoveLevel(10, 2) takes 10 out, which leaves 20 and 30, and then inserts at 2, giving 20, 30, 10. No correction for the shift is needed, because the meaning is where the level ends up, not which neighbour it goes in front of. Moving a level to the index it already has takes it out and puts it back, which leaves the order unchanged.

ReplaceLevel keeps the position and swaps the object. It returns the index, or logs and returns -1 when the id is absent, which follows the convention of RemoveLevelByID. With duplicates it uses the first match, since it goes through GetIndexByID. I do not let it fall back to appending a missing level: a caller who mistypes an id should hear about it, and a caller who wants to append has InsertLevel.

On the catalogue side, RecordPack stores a fresh LevelPackInfo built from the pack under the given tag, replacing any earlier entry. The LevelsData constructor that converts from NewLevelsData leaves PackInfo null, so RecordPack creates the dictionary when it has to. I prefer that to filling the dictionary in the constructor, because a converted catalogue that never records a pack then keeps the null it has today, and whatever gets saved from it does not change.

IsPackRecorded answers whether the entry still fits. It is false when there is no dictionary or no entry for the tag, and otherwise asks the entry itself through Describes, which compares both the version and the count. Suppose the entry says version 4 and 3 levels, and a level is removed so that 2 remain. Today the entry simply stays at 3 unnoticed. With the new check the answer is false, and RecordPack then stores version 4 and 2 levels, after which the answer is true.

This comparison has a limit that I state in its comment. A move or a replacement changes neither the count nor the version, so the entry still counts as matching until LevelsVersion is raised. I considered raising the version inside every edit, but the version is probably what decides whether a pack has to be fetched again, and undoing a removal would then leave a pack that looks newer although its contents are the same. When a new version is due remains the decision of whoever publishes the pack.

Saved data shapes one more choice. These classes are serialized, and a public property or field could end up in stored files. Everything new is therefore a method or a constructor, and LevelPackInfo keeps its parameterless constructor for whatever loads it. The constructor that takes a pack delegates to the one with two integers, so there is still only one place that assigns the values.

Tests should pin down the round trip of removing and reinserting from the first, middle and last positions, and insertion at the count and one past it. They should check that a duplicate id is refused with the list unchanged, that moves work in both directions, and that moving to the count is refused. For the catalogue, the cases worth having are recording into a null PackInfo, overwriting an existing tag, and the check before and after a removal. A last case should fix the documented limit that a move alone still counts as matching.

@@ -1,7 +1,9 @@
 /*
  * Holds the level catalogue and level packs as DataFiles. LevelsData keeps all levels, areas, the
  * order of level ids and per-pack info, while LevelsPackData holds one pack's levels with lookups
- * by id. The remaining classes describe areas, map markers, intros and gifts as plain fields.
+ * by id and edits that keep its ids unique. The catalogue's info on a pack can be refreshed from
+ * the pack itself. The remaining classes describe areas, map markers, intros and gifts as plain
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Each level goes through LevelData's converting constructor; LastLevelIndex and PackInfo are
-    /// not set here, so PackInfo stays null.
+    /// not set here, so PackInfo stays null until RecordPack is called.
     /// </summary>
     public LevelsData(NewLevelsData data)
     {
@@ -45,6 +47,28 @@
         AreasList = new List<AreaData>();
         LevelSequence = new List<long>();
         PackInfo = new Dictionary<string, LevelPackInfo>();
+    }
+
+    /// <summary>
+    /// Stores the version and level count the pack has right now under the tag, replacing any
+    /// earlier entry. Creates PackInfo first when it is still null.
+    /// </summary>
+    public void RecordPack(string tag, LevelsPackData pack)
+    {
+        if (PackInfo == null)
+            PackInfo = new Dictionary<string, LevelPackInfo>();
+
+        PackInfo[tag] = new LevelPackInfo(pack);
+    }
+
+    /// <summary>
+    /// True when there is an entry under the tag and it still describes the pack; false when the
+    /// entry is missing or out of date.
+    /// </summary>
+    public bool IsPackRecorded(string tag, LevelsPackData pack)
+    {
+        LevelPackInfo info;
+        return PackInfo != null && PackInfo.TryGetValue(tag, out info) && info.Describes(pack);
     }
 
     /// <summary>
@@ -71,6 +95,20 @@
         Version = version;
         LevelCount = levelCount;
     }
+
+    /// <summary>
+    /// Takes the version and the level count from the pack as it is now; later edits to the pack
+    /// are not followed.
+    /// </summary>
+    public LevelPackInfo(LevelsPackData pack) : this(pack.LevelsVersion, pack.LevelsList.Count) { }
+
+    /// <summary>
+    /// Compares version and level count only, so a moved or replaced level goes unnoticed until
+    /// the pack's LevelsVersion is raised.
+    /// </summary>
+    public bool Describes(LevelsPackData pack) {
+        return Version == pack.LevelsVersion && LevelCount == pack.LevelsList.Count;
+    }
 }
 
 [Serializable]
@@ -95,8 +133,26 @@
     }
 
     /// <summary>
+    /// Swaps in the level for the one with the same id, keeping its place in the order. With
+    /// duplicate ids the first match is swapped. Returns its index, or logs and returns -1 when
+    /// the id is missing.
+    /// </summary>
+    public int ReplaceLevel(LevelData level) {
+        int index = GetIndexByID(level.ID);
+        if (index < 0)
+        {
+            Logger.Log("The ID " + level.ID + " does not exist in this levelsPack!", 3, LogTag.Data);
+            return -1;
+        }
+
+        LevelsList[index] = level;
+        return index;
+    }
+
+    /// <summary>
     /// Scans from the end, so with duplicate ids only the last match is removed; returns the index
-    /// it had, or logs and returns -1 when the id is missing.
+    /// it had, or logs and returns -1 when the id is missing. Once the id is no longer in the pack,
+    /// InsertLevel with that index puts the level back in its old place.
     /// </summary>
     public int RemoveLevelByID(long id) {
         for (int i = LevelsList.Count-1; i >= 0; i--)
@@ -111,6 +167,29 @@
     }
 
     /// <summary>
+    /// Puts the level at the index and shifts the later ones back; an index equal to the level
+    /// count appends. When the index is out of range or the id is already in the pack, logs and
+    /// returns false without touching the list.
+    /// </summary>
+    public bool InsertLevel(int index, LevelData level)
+    {
+        if (index < 0 || index > LevelsList.Count)
+        {
+            Logger.Log("The index " + index + " is out of range in this levelsPack!", 3, LogTag.Data);
+            return false;
+        }
+
+        if (GetIndexByID(level.ID) >= 0)
+        {
+            Logger.Log("The ID " + level.ID + " already exists in this levelsPack!", 3, LogTag.Data);
+            return false;
+        }
+
+        LevelsList.Insert(index, level);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first matching index, so with duplicate ids it can differ from the index
     /// RemoveLevelByID removes; -1 when absent.
     /// </summary>
@@ -121,6 +200,32 @@
                 return i;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Moves the level with the id so that it ends up at newIndex, keeping the order of the others.
+    /// When the id is missing or newIndex is not the index of a level in the pack, logs and returns
+    /// false without touching the list.
+    /// </summary>
+    public bool MoveLevel(long id, int newIndex)
+    {
+        int oldIndex = GetIndexByID(id);
+        if (oldIndex < 0)
+        {
+            Logger.Log("The ID " + id + " does not exist in this levelsPack!", 3, LogTag.Data);
+            return false;
+        }
+
+        if (newIndex < 0 || newIndex >= LevelsList.Count)
+        {
+            Logger.Log("The index " + newIndex + " is out of range in this levelsPack!", 3, LogTag.Data);
+            return false;
+        }
+
+        LevelData level = LevelsList[oldIndex];
+        LevelsList.RemoveAt(oldIndex);
+        LevelsList.Insert(newIndex, level);
+        return true;
     }
 }
 
